When source settling is switched on, the wait before the source is switched off is always 500 ms. Callers should be able to choose how long it lasts, with 500 ms remaining the default and negative durations refused, so setups that settle faster or slower are properly served.

Settling is all or nothing today. UseSourceSettling is a plain on/off property, and when it is true the initialization runs Thread.Sleep(500) before the source is switched off. The 500 is a literal, so a caller whose setup needs 1500 ms cannot get it, and one that is fine with 100 ms still pays the full half second on every initialization. The only other choice is no wait at all.

I keep UseSourceSettling as the switch and put the duration beside it as a second static property. Turning the switch itself into a number would break any code that assigns a bool to it, and a parameter on the opening call would split one setting across two places. The value is an int in milliseconds, which matches what Thread.Sleep already receives here. It is also read and written atomically, which matters because initialization can run on a background task while another thread sets the property. A TimeSpan would read a little nicer but lacks that guarantee on a 32-bit process.

Negative values need care. Thread.Sleep treats -1 as an infinite wait, so passing it through would hang initialization for good, and anything below that throws in the middle of the sequence, with the source not yet switched off. I therefore reject negatives in the setter with an ArgumentOutOfRangeException, where the mistake is made. Zero stays legal and means practically no pause. The comment at the wait names 500 ms, so it has to change as well.

With UseSourceSettling true and nothing else set, the wait is 500 ms both before and after. With the duration set to 1500, the present code has no way to honour it, while the new code sleeps 1500 ms. With UseSourceSettling false the duration is never used. A test should pin the default of 500, that 0 and 1500 read back as set, and that -1 throws and leaves the previous value in place. Since the property is static, such a test has to restore it afterwards.

@@ -31,6 +31,7 @@
 
         static readonly object OpenLock = new object();
         static readonly Dictionary<string, MeasurementTaskHandler> CreatedMeasurementTaskHandlers = new Dictionary<string, MeasurementTaskHandler>();
+        static int sourceSettlingMilliseconds = 500;
 
         #endregion Fields
 
@@ -39,6 +40,25 @@
         public static bool IsTestEngineAvailable { get; set; } = false;
 
         public static bool UseSourceSettling { get; set; }
+
+        /// <summary>
+        /// Time in milliseconds the source may settle before it is switched off during initialization.
+        /// Only used while <see cref="UseSourceSettling"/> is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public static int SourceSettlingMilliseconds
+        {
+            get => sourceSettlingMilliseconds;
+            set
+            {
+                // Thread.Sleep would take -1 as an infinite wait.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The settling time must not be negative.");
+                }
+                sourceSettlingMilliseconds = value;
+            }
+        }
 
         public static int ActiveDevicesCount
         {
@@ -346,9 +366,9 @@
 
                 if (UseSourceSettling)
                 {
-                    // Waits 500 ms after the sweep so the source can settle before it is switched
-                    // off.
-                    Thread.Sleep(500);
+                    // Waits the configured time after the sweep so the source can settle before it
+                    // is switched off.
+                    Thread.Sleep(SourceSettlingMilliseconds);
                 }
 
                 // Switch off source trough the task handler
